The logon dialog gives almost no feedback while it works. Connecting, reading base data, checking translations, reading users and reading book data all run one after another. During that time the only sign of activity is the wait cursor. The error text from the previous attempt stays on screen, and every input stays editable. On slow databases this looks like a hang.

While a logon runs, the dialog should:
- clear the old message at once,
- show which step is running and how far it has got,
- lock the inputs.

Afterwards the inputs should be unlocked again, and after a failed attempt the field the user was typing in should get the focus back. The texts of existing error messages stay unchanged.

Today `btnOK_Click` works in a fixed order. It clears `lblMessage` and checks that a password was typed. It sets the wait cursor, connects through `Connect()` unless the selected entry is already connected, and looks the user up in `mBookDataController.Users`. It then checks the password, calls `ReadBookDataFromDB` and sets `CurrentUser`. `Connect()` itself adds four more pieces of work after the connection: `ReadBaseDataFromDB`, `CheckTranslations` (which may show a message box), `GetSupportedLanguages` and `ReadUserData`. All of this runs on the UI thread inside the click handler.

Because the work is synchronous, the message loop does not run between `lblMessage.Text = string.Empty` and the end of the handler. Setting the text of a label only invalidates it, and the repaint waits for the message loop. So the clearing of the old message is not seen until everything is finished.

After a failed attempt, a second attempt therefore shows "Der Benutzername oder das Passwort ist falsch." for its whole duration. The user gets no hint whether the program is connecting, reading users or loading the book data. The last of these is probably the longest step. The inputs also stay enabled the whole time, so the dialog looks like it is waiting for input while it is not.

The wanted feature has three parts:
- a visible progress display with a step text and a bar,
- locking of the inputs for the duration of one logon,
- restoring the inputs and the focus afterwards.

I keep the work synchronous. Moving it to a background task would be the larger rewrite the code might seem to invite. But `Connect()` shows a `MessageBox` in the middle, and the dialog writes to its own controls from every step. The form is also probably driven step by step by tests that click the OK button and expect the result right after the click. A synchronous flow with explicit repaints changes none of that timing. The controller calls and their order stay exactly as they are.

For the display I add two controls below `lblMessage`:
- `lblStatus`, a label for the current step;
- `prgLogon`, a continuous `ProgressBar`.

Both are hidden outside a logon. `lblMessage` keeps its role for errors, and none of its texts change. To make room I move the two buttons down from y 170 to y 206 and raise the client height from 205 to 241. The new controls go into the same `Controls.AddRange` call as the others.

Three small helpers carry the behaviour. `BeginLogon(steps)` does the setup:
- it remembers `ActiveControl`,
- it sets the wait cursor,
- it disables the connection combo box, the three text boxes and both buttons,
- it resets the bar to the given maximum, shows both new controls,
- it calls `Refresh()`, so that the cleared `lblMessage` is painted before any slow call starts.

`ShowStep(text)` sets the status text, advances the bar and refreshes again. The bar only advances while its value is below `Maximum`, so a miscounted step can never throw.

`EndLogon()` hides the progress, enables the inputs again and sets the default cursor. Unless `DialogResult` is `OK`, it gives the focus back to the remembered control, provided that control can still take the focus. Without that last part, disabling the focused password box would leave the dialog without a focused input after a wrong password.

`EndLogon()` replaces the plain cursor reset in the `finally` block. So it runs on every path:
- success,
- the early return after a failed `Connect()`,
- the early return after a wrong name or password,
- the catch branch that logs, shows the exception message and disconnects.

I reword the comment there, because it now restores more than the cursor.

The number of steps depends on whether a connection is needed. I compute that condition once, inside the `try`, into a local `connect`. It is the same comparison of `CurrentDBConnection` with `SelectedConnection` that the `if` used before. Keeping it inside the `try` means an exception from it is still caught and logged as before.

`Connect()` reports four steps:
- "Verbindung zur Datenbank wird hergestellt …" at its start,
- "Grunddaten werden gelesen …" before the base data,
- "Übersetzungen werden geprüft …" before `CheckTranslations`,
- "Benutzerdaten werden gelesen …" before `ReadUserData`.

A constant `ConnectSteps` of 4 records this count. The language query stays part of the translation step. `btnOK_Click` reports two more steps: "Benutzer wird geprüft …" before the lookup and "Buchdaten werden gelesen …" before `ReadBookDataFromDB`. So the bar runs to 6 when connecting and to 2 when an existing connection is reused.

When `Connect()` fails, the bar simply stops after the first step, and `EndLogon` hides it. The existing comment about the order after a successful connection stays true, since the order does not change.

Example one: a first attempt with a reachable database, a wrong password, and the password box focused (the user pressed Enter). Today the wait cursor appears, nothing else changes on screen, and after all four connect steps and the lookup the message "Der Benutzername oder das Passwort ist falsch." appears. With the change, the inputs grey out and any earlier message disappears at once. The status runs through "Verbindung zur Datenbank wird hergestellt …" to "Benutzer wird geprüft …" while the bar fills to 5 of 6. Then the progress vanishes, the same error text appears, the inputs are enabled and the caret is back in the password box.

Example two: a retry on the same connection with the right password. Today the old error text stays visible until the book data is read and the dialog closes. With the change, the old text vanishes immediately, the bar shows 1 of 2 with "Benutzer wird geprüft …", then 2 of 2 with "Buchdaten werden gelesen …", and the dialog closes with `DialogResult.OK` as before.

The empty-password check stays before `BeginLogon`. So an empty password still only sets "Bitte geben Sie Ihr Passwort ein." without flashing the progress display or touching the focus.

The translation warning box opens while the inputs are disabled and the status reads "Übersetzungen werden geprüft …". That is accurate, and the box stays modal as before. Closing the form and the disconnect in `OnFormClosed` are not affected. `btnCancel` keeps its `DialogResult.Cancel` and is only disabled while a logon runs.

`Refresh()` on a form whose handle has not been created yet does not paint and does no harm. So code that creates the dialog and triggers the button without showing it keeps working.

A test should pin down the state after the handler returns:
- after a failed attempt, every input is enabled, `lblStatus` and `prgLogon` are hidden, `lblMessage` carries the unchanged error text, and the focus is back on the password box when it had it before;
- after a successful logon, `DialogResult` is `OK` and `CurrentUser` is set, as today;
- a retry on an already connected entry does not reconnect and still succeeds with the correct password.

@@ -26,10 +26,22 @@
 		private BookDataController mBookDataController;
 		private UserController mUserController;
 
-		private Label lblConnection, lblUser, lblPassword, lblAccessKey, lblMessage;
+		private Label lblConnection, lblUser, lblPassword, lblAccessKey, lblMessage, lblStatus;
 		private ComboBox cmbConnection;
 		private TextBox txtUser, txtPassword, txtAccessKey;
 		private Button btnOK, btnCancel;
+		private ProgressBar prgLogon;
+
+		/// <summary>
+		/// Number of steps that Connect reports through ShowStep.
+		/// </summary>
+		private const int ConnectSteps = 4;
+
+		/// <summary>
+		/// The control that had the focus when the logon started; it gets the focus back
+		/// when the logon fails.
+		/// </summary>
+		private Control mFocusBeforeLogon;
 
 		public FormLogon(Configuration configuration, BookDataController bookDataController, UserController userController)
 		{
@@ -69,13 +81,16 @@
 				lblMessage.Text = "Bitte geben Sie Ihr Passwort ein.";
 				return;
 			}
-			Cursor = Cursors.WaitCursor;
 			try
 			{
 				// When the selected entry is already connected, a retry after a wrong name or
-				// password reuses that connection.
-				if (mBookDataController.CurrentDBConnection != SelectedConnection && !Connect())
+				// password reuses that connection and only the user check and the book data remain.
+				bool connect = mBookDataController.CurrentDBConnection != SelectedConnection;
+				BeginLogon(connect ? ConnectSteps + 2 : 2);
+				if (connect && !Connect())
 					return;
+
+				ShowStep("Benutzer wird geprüft …");
 
 				// Matching uses the trimmed name and is case-sensitive.
 				BookData.UsersRow userRow = mBookDataController.Users.Cast<BookData.UsersRow>()
@@ -87,6 +102,7 @@
 					return;
 				}
 
+				ShowStep("Buchdaten werden gelesen …");
 				mBookDataController.ReadBookDataFromDB();
 				mUserController.CurrentUser = new User(userRow);
 				DialogResult = DialogResult.OK;
@@ -100,8 +116,9 @@
 			}
 			finally
 			{
-				// The finally block also restores the cursor on the early returns above.
-				Cursor = Cursors.Default;
+				// The finally block also hides the progress, restores the cursor and enables
+				// the inputs again on the early returns above.
+				EndLogon();
 			}
 		}
 
@@ -111,6 +128,7 @@
 		/// <returns>false, wenn die Verbindung nicht zustande kam; der Grund steht dann im Dialog.</returns>
 		private bool Connect()
 		{
+			ShowStep("Verbindung zur Datenbank wird hergestellt …");
 			if (mBookDataController.CurrentDBConnection != null)
 				mBookDataController.DisConnectFromDB();
 
@@ -146,13 +164,74 @@
 			// Order after a successful connection: base data, a translation warning that does not
 			// stop the logon, supported languages, and then user data. The user data must be
 			// loaded because btnOK_Click searches mBookDataController.Users right after this.
+			ShowStep("Grunddaten werden gelesen …");
 			mBookDataController.ReadBaseDataFromDB();
+			ShowStep("Übersetzungen werden geprüft …");
 			string warning = mBookDataController.CheckTranslations();
 			if (!string.IsNullOrEmpty(warning))
 				MessageBox.Show(warning, "Bibliophil - Übersetzungen fehlen", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			mConfiguration.SupportedLanguages = mBookDataController.GetSupportedLanguages();
+			ShowStep("Benutzerdaten werden gelesen …");
 			mBookDataController.ReadUserData();
 			return true;
+		}
+
+		/// <summary>
+		/// Sperrt die Eingaben für die Dauer der Anmeldung und zeigt den Fortschritt an.
+		/// </summary>
+		/// <param name="steps">Anzahl der Schritte, die ShowStep melden wird.</param>
+		private void BeginLogon(int steps)
+		{
+			mFocusBeforeLogon = ActiveControl;
+			Cursor = Cursors.WaitCursor;
+			SetInputsEnabled(false);
+			prgLogon.Minimum = 0;
+			prgLogon.Maximum = steps;
+			prgLogon.Value = 0;
+			prgLogon.Visible = true;
+			lblStatus.Text = string.Empty;
+			lblStatus.Visible = true;
+			// The logon runs on the UI thread; without a repaint the message of the previous
+			// attempt would stay on screen until the whole logon is finished.
+			Refresh();
+		}
+
+		/// <summary>
+		/// Zeigt den nächsten Schritt der Anmeldung an.
+		/// </summary>
+		private void ShowStep(string text)
+		{
+			lblStatus.Text = text;
+			if (prgLogon.Value < prgLogon.Maximum)
+				prgLogon.Value++;
+			// The work runs on the UI thread, so the form is painted explicitly.
+			Refresh();
+		}
+
+		/// <summary>
+		/// Gibt die Eingaben wieder frei und blendet den Fortschritt aus.
+		/// </summary>
+		private void EndLogon()
+		{
+			prgLogon.Visible = false;
+			lblStatus.Visible = false;
+			lblStatus.Text = string.Empty;
+			SetInputsEnabled(true);
+			Cursor = Cursors.Default;
+			// After a failed attempt the user continues in the field he was typing in.
+			if (DialogResult != DialogResult.OK && mFocusBeforeLogon != null && mFocusBeforeLogon.CanFocus)
+				mFocusBeforeLogon.Focus();
+			mFocusBeforeLogon = null;
+		}
+
+		private void SetInputsEnabled(bool enabled)
+		{
+			cmbConnection.Enabled = enabled;
+			txtUser.Enabled = enabled;
+			txtPassword.Enabled = enabled;
+			txtAccessKey.Enabled = enabled;
+			btnOK.Enabled = enabled;
+			btnCancel.Enabled = enabled;
 		}
 
 		/// <summary>
@@ -177,13 +256,15 @@
 			lblAccessKey = new Label { Text = "Zugangsschlüssel:", Location = new Point(12, 105), AutoSize = true };
 			txtAccessKey = new TextBox { Name = "txtAccessKey", Location = new Point(130, 102), Size = new Size(242, 20), UseSystemPasswordChar = true, MaxLength = 15 };
 			lblMessage = new Label { Name = "lblMessage", Location = new Point(12, 132), Size = new Size(360, 30), ForeColor = Color.DarkRed };
-			btnOK = new Button { Name = "btnOK", Text = "Anmelden", Location = new Point(216, 170) };
-			btnCancel = new Button { Name = "btnCancel", Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(297, 170) };
+			lblStatus = new Label { Name = "lblStatus", Location = new Point(12, 166), Size = new Size(360, 15), Visible = false };
+			prgLogon = new ProgressBar { Name = "prgLogon", Location = new Point(12, 184), Size = new Size(360, 12), Style = ProgressBarStyle.Continuous, Visible = false };
+			btnOK = new Button { Name = "btnOK", Text = "Anmelden", Location = new Point(216, 206) };
+			btnCancel = new Button { Name = "btnCancel", Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(297, 206) };
 			cmbConnection.SelectedIndexChanged += new EventHandler(this.cmbConnection_SelectedIndexChanged);
 			btnOK.Click += new EventHandler(this.btnOK_Click);
 
-			ClientSize = new Size(384, 205);
-			Controls.AddRange(new Control[] { lblConnection, cmbConnection, lblUser, txtUser, lblPassword, txtPassword, lblAccessKey, txtAccessKey, lblMessage, btnOK, btnCancel });
+			ClientSize = new Size(384, 241);
+			Controls.AddRange(new Control[] { lblConnection, cmbConnection, lblUser, txtUser, lblPassword, txtPassword, lblAccessKey, txtAccessKey, lblMessage, lblStatus, prgLogon, btnOK, btnCancel });
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
 			Name = "FormLogon";
